The twist penalty for shoulders and thighs is barely adjustable. Shoulders can be switched off but thighs cannot, and both the strength of each pair and the bend angles over which the penalty fades out are fixed in the code. Callers should be able to switch thighs off as well, set a separate strength for shoulders and for thighs, and choose the bend range. Unusable values should be rejected. Default results must stay as they are, with one exception: a limb bent by exactly 10 degrees currently loses its penalty entirely and should get it in full.

The class adds a cost for twist at the shoulders and thighs, and how much that cost matters rests on a handful of numbers buried in method bodies. GetIntraHeadCost multiplies each shoulder term by 0.3 and each thigh term by 2.0. ComputeFactorPair decides how much a limb's twist counts from two local thresholds, 10 and 30. The only thing a caller can influence among these is the shoulder switch, which the constructor turns on and SetShoulderCorrection changes.

That leaves an odd asymmetry. The shoulder terms sit behind IsShoulderCorrectionEnabled, while the two thigh terms are added unconditionally. The thighs carry by far the larger coefficient, yet they are the pair nobody can turn off. The remaining lever is Weight, which multiplies the whole sum, so lowering it to calm the thighs weakens the shoulders by the same proportion. A caller who wants strong shoulders and weak thighs has no way to say so.

The thresholds also hide a small defect. The first branch asks for num below num2 and the second asks for num strictly above num2 and below num3. An angle of exactly 10 satisfies neither, so it drops into the final branch and gets a factor of 0. An angle slightly below gets 1 and one of 10.1 gets about 0.995, so the curve has a single point at which the penalty vanishes. With fixed thresholds this is rare. Once callers can choose the lower bound it becomes more awkward, because the hole moves to whatever value they pick.

I want the tuning to live on the modifier itself, next to the shoulder switch that already exists. The thighs get the same pair of members the shoulders have, a query and a setter, so both pairs are handled alike. Each pair then gets one strength that takes the place of its literal. I keep one strength per pair and not one per limb, because the present code gives left and right the same coefficient and nothing in it suggests a need to separate them.

I could let a strength of 0 stand in for switching the thighs off and skip the switch. I prefer to have both. A switch lets a user turn a pair off and on again without having to remember the strength it had, and it matches what the shoulders already offer. A strength of 0 is still allowed and gives a zero contribution, so the two controls do not contradict each other.

The bend range is set by a single call that takes both ends. Two independent setters would force callers to think about order: moving from 10 and 30 to 40 and 60 would pass through a state where the start lies above the end. Taking both values together means the check sees the final pair and the object never holds an inverted range. Both fields are assigned only after the check passes, so a rejected call leaves the earlier range intact.

The ramp divides by the difference between the two ends, so the equal case needs care now that callers can produce it. I make the first branch inclusive and reduce the second to the upper comparison. If both ends are 25, an angle of 25 takes the first branch and gets 1, and anything above fails the second comparison and gets 0. The division is never reached with a zero denominator, so equal ends simply mean a hard cutoff. The inclusive comparison is also what closes the hole at 10.

Dropping the lower comparison from the second branch is safe because the first branch has already taken everything at or below the start. An angle that is not a number fails both comparisons and still ends up at 0, as it does today. I note that in a comment on the last branch, since it is easy to lose if somebody later reorders the conditions.

For the default range the numbers work out as follows. An angle of 20 gives (30 − 20) / (30 − 10), which is 0.5 under both the present and the new lines. An angle of 10 gives 0 today and 1 afterwards. If a caller chooses 20 and 40, an angle of 25 gives (40 − 25) / 20, which is 0.75, whereas the fixed thresholds can only give 0.25.

For the sum, take thigh side costs of 1 and 0.5 with shoulders off. Today that is 2.0 plus 1.0, so 3 before Weight, and the default strength gives the same 3. With a thigh strength of 0.5 it becomes 0.75, and with the thighs switched off it becomes 0. If the shoulders are on with side costs of 1 each, they add 0.6 on top in either version. The defaults are the same double values as the literals and the terms are added in the same order, so default sums should not shift even by rounding.

Bad values deserve a clear failure, because a poisoned cost is hard to trace once it has been added to the totals. A negative strength would reward twist, an infinite one multiplied by a zero side cost gives a result that is not a number, and a value that is not a number spoils every candidate. I write the checks as a negated positive condition so that such values fail them too. The bend range must lie between 0 and 180 degrees with its start no greater than its end. The upper limit also keeps infinity out of the ramp, where it would divide infinity by infinity.

Timing is the one subtle point for callers. The bend range feeds the per-bone factor, which PrepareBatch fills, so a new range changes nothing until the next PrepareBatch. The switches and strengths are read while the cost is summed, so they apply from the next Evaluate. I considered recomputing the factors inside the setter, but that would tie a plain setting to the session having a selected pose and would change costs in the middle of a batch. Stating the rule in the header comment and on the setter is simpler. That header also says only the shoulder terms are conditional, which stops being true, so it has to change anyway.

Existing callers should be unaffected. The constructor signature and the shoulder members keep their names and meaning, and the constructor sets thighs on, strengths 0.3 and 2.0, and the range 10 to 30. I leave the strengths and the range without getters for now, since nothing here needs to read them back; a settings screen would probably keep its own copy, and they are easy to add if one does not.

Tests should pin the factor at the edges through the resulting cost: full at exactly the start of the range, half at its midpoint, nothing at its end, and a clean cutoff when both ends are equal. They should also check that a default instance with a bend away from 10 gives the same total as the literals did, that switching thighs off leaves only the shoulder part, and that each strength scales only its own pair. Finally, a negative strength, a value that is not a number and an inverted range should each throw, with the earlier setting still in force afterwards.

@@ -3,8 +3,9 @@
  * batch, PrepareBatch clears and refills a per-bone factor from the session's selected pose. The
  * factor depends on how far each limb's child bone has bent away from its rest direction. Evaluate
  * then scores each candidate's KeyPose1 by the twist at those bones, scaled by that factor.
- * PrepareBatch must run before Evaluate in a batch, and the shoulder terms count only while
- * shoulder correction is enabled.
+ * PrepareBatch must run before Evaluate in a batch. The shoulder and thigh terms each count only
+ * while their correction is enabled, and each pair has its own strength. A changed bend range
+ * takes effect at the next PrepareBatch; the other settings apply from the next Evaluate.
  */
 using SharpDX;
 using SharpDX.Toolkit.Graphics;
@@ -15,6 +16,22 @@
 {
     private bool useShoulders;
 
+    private bool useThighs;
+
+    private double shoulderStrength;
+
+    private double thighStrength;
+
+    /// <summary>
+    /// Bend in degrees up to and including which a limb's twist counts in full.
+    /// </summary>
+    private float fullTwistBend;
+
+    /// <summary>
+    /// Bend in degrees above fullTwistBend from which a limb's twist no longer counts.
+    /// </summary>
+    private float noTwistBend;
+
     /// <summary>
     /// Indexed by bone depth and sized to the character's bone count; only the four limb-root
     /// depths ever receive non-zero values.
@@ -26,6 +43,10 @@
     {
         jointFactor = new float[GetSession().GetSelectedCharacter().Bones.Count];
         SetShoulderCorrection(true);
+        SetThighCorrection(true);
+        SetShoulderStrength(0.3);
+        SetThighStrength(2.0);
+        SetBendRange(10f, 30f);
     }
 
     public override Texture2DBase GetOutputTexture()
@@ -41,6 +62,57 @@
     public void SetShoulderCorrection(bool useShoulders)
     {
         this.useShoulders = useShoulders;
+    }
+
+    public bool IsThighCorrectionEnabled()
+    {
+        return useThighs;
+    }
+
+    public void SetThighCorrection(bool useThighs)
+    {
+        this.useThighs = useThighs;
+    }
+
+    /// <summary>
+    /// Sets the factor applied to the twist cost of each shoulder; 0.3 by default.
+    /// </summary>
+    public void SetShoulderStrength(double strength)
+    {
+        CheckStrength(strength);
+        shoulderStrength = strength;
+    }
+
+    /// <summary>
+    /// Sets the factor applied to the twist cost of each thigh; 2.0 by default.
+    /// </summary>
+    public void SetThighStrength(double strength)
+    {
+        CheckStrength(strength);
+        thighStrength = strength;
+    }
+
+    /// <summary>
+    /// Sets the bend angles in degrees between which the twist cost fades from full to nothing; 10
+    /// and 30 by default. Equal angles give a hard cutoff. Takes effect at the next PrepareBatch.
+    /// </summary>
+    public void SetBendRange(float fullTwistBend, float noTwistBend)
+    {
+        // Negated as a whole so that NaN is rejected too.
+        if (!(fullTwistBend >= 0f && noTwistBend >= fullTwistBend && noTwistBend <= 180f))
+        {
+            throw new ArgumentException("The bend range must satisfy 0 <= fullTwistBend <= noTwistBend <= 180.");
+        }
+        this.fullTwistBend = fullTwistBend;
+        this.noTwistBend = noTwistBend;
+    }
+
+    private static void CheckStrength(double strength)
+    {
+        if (!(strength >= 0.0 && strength <= double.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException("strength", "The strength must be finite and not negative.");
+        }
     }
 
     public override void PrepareBatch(int frame)
@@ -72,20 +144,19 @@
         Vector3 v = Vector3.Transform(bone.Children[0].Joint.GetDir(), GetSession().GetSelectedPose().Rotations[bone.Children[0].GetDepth()]);
         vector = v;
         float num = Math.Abs(VectorAngles.AngleBetweenDegrees(vector2, vector));
-        float num2 = 10f;
-        float num3 = 30f;
-        if (num < num2)
+        if (num <= fullTwistBend)
         {
             jointFactor[bone.GetDepth()] = 1f;
         }
-        else if (num > num2 && num < num3)
-        {
-            // Linear ramp between the two thresholds, e.g. an angle of 20 gives (30 − 20) / (30 −
-            // 10) = 0.5.
-            jointFactor[bone.GetDepth()] = (num3 - num) / (num3 - num2);
+        else if (num < noTwistBend)
+        {
+            // Linear ramp between the two bends, e.g. with the default range an angle of 20 gives
+            // (30 − 20) / (30 − 10) = 0.5.
+            jointFactor[bone.GetDepth()] = (noTwistBend - num) / (noTwistBend - fullTwistBend);
         }
         else
         {
+            // Past the bend range, or the angle is not a number.
             jointFactor[bone.GetDepth()] = 0f;
         }
     }
@@ -103,13 +174,16 @@
         double num = 0.0;
         if (IsShoulderCorrectionEnabled())
         {
-            num += 0.3 * GetSideCost(pose, GetSession().GetSelectedCharacter().LShoulder);
-            num += 0.3 * GetSideCost(pose, GetSession().GetSelectedCharacter().RShoulder);
-        }
-        num += 2.0 * GetSideCost(pose, GetSession().GetSelectedCharacter().LThigh);
-        num += 2.0 * GetSideCost(pose, GetSession().GetSelectedCharacter().RThigh);
-        // E.g. thigh side costs of 1 and 0.5 with shoulders off give 2.0·1 + 2.0·0.5 = 3, which is
-        // then multiplied by Weight.
+            num += shoulderStrength * GetSideCost(pose, GetSession().GetSelectedCharacter().LShoulder);
+            num += shoulderStrength * GetSideCost(pose, GetSession().GetSelectedCharacter().RShoulder);
+        }
+        if (IsThighCorrectionEnabled())
+        {
+            num += thighStrength * GetSideCost(pose, GetSession().GetSelectedCharacter().LThigh);
+            num += thighStrength * GetSideCost(pose, GetSession().GetSelectedCharacter().RThigh);
+        }
+        // E.g. thigh side costs of 1 and 0.5 with shoulders off and the default thigh strength give
+        // 2.0·1 + 2.0·0.5 = 3, which is then multiplied by Weight.
         return num * Weight;
     }
 
